The read shapes for info, category and speciality rows add nothing to their create shapes. A client that lists a person's info, categories or specialities only gets back what it sent: the tenant, the person id and the linked id. It cannot point at one row by its own identifier or tell when the row was made. The person read shape already returns both.

Each of these three read shapes should also return the row's identifier and its creation time, the same way the person read shape does. The file's comments should then describe this correctly.

The file nests its shapes in three layers: update, then create, then read. The header comment says read adds the values the caller does not supply, such as a person's Id, the real counts and the creation time. For persons this holds. PersonagesDto adds Id, TenantId, ViewCount, FavoriteCount, ShareCount and CreationTime on top of PersonagesCreateDto.

For the other three sets it does not hold. PersonageInfosDto, PersonageCategoriesDto and PersonageSpecialitiesDto each derive from their create shape and have empty bodies. Whatever a service maps into them, the caller only ever sees fields it could have supplied itself.

For an info row that means Description, TenantId and PersonageId. For a category row it means TenantId, PersonageId and CategoryId. A speciality row gives the same with SpecialityId. Nothing in these shapes comes from the server.

This is a real gap and not a matter of taste. The categories app service returns PersonageCategoriesDto. A client that lists a person's categories and wants to act on one entry, say delete it or fetch it again, has no handle for it other than the pair of foreign keys. Nothing promises that pair is unique. The header also says each set nests update, then create, then read, yet only persons get the server-side values. A reader of these shapes would expect a listing to be ordered or filtered by when rows were made, and today there is no CreationTime to do that with.

Take a category row created with PersonageId A and CategoryId B under tenant T. Today the read shape carries TenantId T, PersonageId A and CategoryId B, and nothing else. With the new fields it carries those three values plus the row's own Guid Id and its CreationTime. An info row with Description "text" for person A today reads back as Description "text", TenantId null or T, and PersonageId A. It will also gain Id and CreationTime.

I keep the new members off the update and create shapes on purpose. The header's rule is that create adds what is fixed once a row exists and read adds what the caller does not supply. An Id and a creation time are set by the server, so they belong only on the read layer, exactly as on PersonagesDto. The profile maps PersonageCategoriesCreateDto onto the entity with MemberList.Source. Putting Id on the create shape would make that validation insist on a destination for it and would invite clients to choose their own keys. Leaving the create shapes untouched keeps that mapping exactly as it is.

I considered an alternative the code itself suggests: make the three read shapes as full as PersonagesDto, with TenantId moved there too. That would reshuffle which layer carries TenantId for link rows, and it changes what callers may send today. It is a separate question from the missing identifier. So TenantId stays where it is on each shape, and only Id and CreationTime are added, with the same types as on PersonagesDto: Guid and DateTime. No new import is needed because the file already uses System.

Two comments have to change so they stay true. The header's sentence about what read adds must now cover every set: each row's own Id and creation time, and for a person also the tenant and the real counts. The note on PersonageCategoriesUpdateDto says a link row's keys stay as they were made and only TenantId changes. That remains correct, but I extend it to say that the row's own Id and CreationTime come from the server and appear only in the read shape. Otherwise a reader might wonder why the update shape lacks them.

One thing still has to be checked outside this file. The entity types behind these shapes are probably built on a Guid-keyed, creation-audited base, so the existing entity-to-read-shape maps should fill Id and CreationTime by name without any profile change. If a link entity turns out to use a composite key with no Id of its own, its read map would leave Id empty. Under a destination-checked map configuration it would then need an explicit ignore. Adding properties to a class is source compatible, so every existing use of PersonageCategoriesDto keeps compiling. Clients that deserialize the JSON will only see two extra fields.

A test should create a category, a speciality and an info row through the app services and read them back. It should assert that Id is not Guid.Empty and matches the stored row, and that CreationTime is set and not the default DateTime. It should also verify the AutoMapper configuration so that any map that cannot fill the new members fails loudly. It should confirm that the create-to-entity map with MemberList.Source still validates unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared person shapes, plus the shapes for info, category and speciality rows. Each set nests
  * update, then create, then read. Create adds what is fixed once a row exists: a person's
- * ChannelId, or a row's person and linked ids. Read adds values the caller does not supply, such
- * as a person's Id, the real counts and the creation time.
+ * ChannelId, or a row's person and linked ids. Read adds values the caller does not supply: every
+ * set gets the row's own Id and creation time, and a person also gets the TenantId and the real
+ * counts.
  */
 using System;
 
@@ -72,10 +73,16 @@
 
     public class PersonageInfosDto : PersonageInfosCreateDto
     {
+        /// <summary>
+        /// Set by the server, never by the caller; lets a client address this info row on its own.
+        /// </summary>
+        public Guid Id { get; set; }
+        public DateTime CreationTime { get; set; }
     }
 
     /// <summary>
-    /// A link row's keys stay as they were made; only TenantId changes.
+    /// A link row's keys stay as they were made; only TenantId changes. The row's own Id and
+    /// CreationTime are set by the server and appear only in the read shape.
     /// </summary>
     public class PersonageCategoriesUpdateDto
     {
@@ -90,6 +97,11 @@
 
     public class PersonageCategoriesDto : PersonageCategoriesCreateDto
     {
+        /// <summary>
+        /// Set by the server; identifies this link row apart from its PersonageId and CategoryId.
+        /// </summary>
+        public Guid Id { get; set; }
+        public DateTime CreationTime { get; set; }
     }
 
     public class PersonageSpecialitiesUpdateDto
@@ -105,5 +117,10 @@
 
     public class PersonageSpecialitiesDto : PersonageSpecialitiesCreateDto
     {
+        /// <summary>
+        /// Set by the server; identifies this link row apart from its PersonageId and SpecialityId.
+        /// </summary>
+        public Guid Id { get; set; }
+        public DateTime CreationTime { get; set; }
     }
 }
